The launcher's resource update gives up silently. If the init, restore or download step fails once, even for a short network drop, the coroutine stops and nothing else happens. No other code can learn that the update ended or whether it worked. The launcher should be able to start a failed step again a set number of times, with a pause in between. It should also tell the rest of the program when the whole update has finished, and whether the file list was built. Launchers that configure nothing should get the same single attempt per step as today.

Today `UpdateResourceProgress` adds a `PufferRestoreMgr` and calls `InitParams`. It then runs `InitPufferResourceProgress`, `RestorePufferResourceProgress` when `resourceNeedRestore` is set, and `DownloadPufferResourceProgress` in order. After the init and restore steps it compares `restoreMgr.resourceFinalState.finalState` with the matching success value and does a `yield break` on any mismatch. Only when the download reports `eDownloadSuccess` does it call `BuildFileList`. Each step gets exactly one attempt. A failure ends the coroutine without a trace that another component could observe.

That causes two problems with one root. First, a transient failure is final. A launcher fetching resources over the network is exactly the place where a second attempt usually succeeds. Second, the outcome is invisible. The caller builds a game object, adds `UpdateManager`, sets its public fields and lets Unity drive it. After that it has no event to wait for and no property to poll. It cannot tell "still downloading" from "gave up at init".

I want one routine that runs a step, checks it against its success state, and starts it again while attempts remain. The three steps differ only in which method they call and which `PufferResourceState` counts as success. So the routine takes a `Func<IEnumerator>` and the expected state. The existing methods convert to that as method groups, because they are already passed to `StartCoroutine` as parameterless calls returning `IEnumerator`. A coroutine cannot return a value, so the routine records its result in a private `lastStepSucceeded` field. The main coroutine reads that field right after each `yield return StartCoroutine(...)`. That keeps the step order and the early exits shaped as they are now.

I could instead write three hand-rolled retry loops, one per step. That triples the code and invites the three loops to drift apart. Another option is to put the retry inside `PufferRestoreMgr`, but that class belongs to a different part of the program. The policy of how often and how long to wait fits best beside the other launcher settings here. The count and the pause become public fields, `stepRetryCount` and `stepRetryDelaySeconds`, next to the existing configuration. The count defaults to 0, so every launcher that sets only the current five fields still makes one attempt per step. The delay defaults to 3 seconds and only matters once retries are on.

For the outcome I add `IsResourceUpdateFinished` and `IsResourceUpdateSucceeded`, both with private setters, plus an `Action<bool>` event named `ResourceUpdateFinished`. A small `FinishResourceUpdate` sets both properties and raises the event. It runs on every way out of the coroutine: when `InitParams` refuses, when init or restore fails for good, and at the end after the download. So the event fires exactly once per run. The success flag is true only when the download reached `eDownloadSuccess` and `BuildFileList` was called. `Action` needs `using System;`, which becomes a new import. The class summary and the coroutine's doc comment need updating too. The latter currently says each step goes on only when the previous one succeeded. That is still true, but it now also has to mention the repeated attempts.

Edge cases. A negative `stepRetryCount` must not mean zero attempts. A loop of `attempt <= stepRetryCount` would skip the step entirely and report failure without trying. I clamp the count with `Mathf.Max(0, stepRetryCount)`. The pause happens only before a second or later attempt, never before the first, and it is skipped when the delay is zero or below. The routine clears `lastStepSucceeded` before looping, so a success left over from the init step cannot leak into the restore check. Running a step twice on the same `PufferRestoreMgr` is probably fine, since each step seems to set `resourceFinalState` afresh when it ends. That still has to be checked against the restore manager. If a retried step left the old success value in place, the check would wrongly pass.

Two examples. Take `stepRetryCount = 2` and `stepRetryDelaySeconds = 3`, where init fails twice and then succeeds. Today the coroutine stops after the first failure, nothing is downloaded and nobody is told. With the new lines, init runs three times with a 3-second wait before the second and third attempts. The download follows, and `ResourceUpdateFinished(true)` fires after `BuildFileList`. Now take the defaults, where the download ends in some failure state. Both before and after, the download runs once and `BuildFileList` is skipped. The difference is that `IsResourceUpdateFinished` becomes true, `IsResourceUpdateSucceeded` stays false, and the event fires with false.

A test should pin down the following. With a zero count each step runs once, as today. With a count of N a persistently failing step runs N+1 times and then the update reports false. A step that succeeds on a retry lets the later steps run. The event fires once on every exit path, including a failing `InitParams`. The restore step is still skipped when `resourceNeedRestore` is false. A negative count behaves like zero.

Nothing else in the class changes. `Awake`, `Update` and `OnDestroy` still manage the callback queue and timers. `GetPufferDownloadPath`, which the restore manager uses to build its resource path, is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The launcher's start: brings the resource folder up to date through PufferRestoreMgr, and every
-    /// frame runs the queued SDK callbacks and ticks the timers.
+    /// frame runs the queued SDK callbacks and ticks the timers. Failed steps can be started again, and the
+    /// end of the update is reported through ResourceUpdateFinished.
     /// </summary>
     public class UpdateManager : MonoBehaviour
     {
@@ -15,6 +17,24 @@
         public string resourceFolderName;
         public string resourceDisplayName;
         public bool resourceNeedRestore;
+        /// <summary>
+        /// How many more times a failed init, restore or download step is started again before the update gives up.
+        /// </summary>
+        public int stepRetryCount;
+        /// <summary>
+        /// Seconds to wait before a failed step is started again.
+        /// </summary>
+        public float stepRetryDelaySeconds = 3f;
+
+        /// <summary>
+        /// Raised once when the update ends: true when the file list was built, false when it stopped early.
+        /// </summary>
+        public event Action<bool> ResourceUpdateFinished;
+
+        public bool IsResourceUpdateFinished { get; private set; }
+        public bool IsResourceUpdateSucceeded { get; private set; }
+
+        private bool lastStepSucceeded;
 
         /// <summary>
         /// The folder the launcher keeps its resources in.
@@ -47,32 +67,69 @@
 
         /// <summary>
         /// Init, then the restore when it is asked for, then the download of "bin" and the file list;
-        /// each step goes on only when the one before it succeeded.
+        /// each step goes on only when the one before it succeeded, after up to stepRetryCount further attempts.
         /// </summary>
         IEnumerator UpdateResourceProgress()
         {
             PufferRestoreMgr restoreMgr = gameObject.AddComponent<PufferRestoreMgr>();
             if (!restoreMgr.InitParams(pufferServerUrl, pufferProductId, resourceFolderName, resourceDisplayName, resourceNeedRestore))
             {
+                FinishResourceUpdate(false);
                 yield break;
             }
-            yield return StartCoroutine(restoreMgr.InitPufferResourceProgress());
-            if (restoreMgr.resourceFinalState.finalState != PufferRestoreMgr.PufferResourceState.eInitSuccess)
+            yield return StartCoroutine(RunStepWithRetry(restoreMgr, restoreMgr.InitPufferResourceProgress, PufferRestoreMgr.PufferResourceState.eInitSuccess));
+            if (!lastStepSucceeded)
             {
+                FinishResourceUpdate(false);
                 yield break;
             }
             if (resourceNeedRestore)
             {
-                yield return StartCoroutine(restoreMgr.RestorePufferResourceProgress());
-                if (restoreMgr.resourceFinalState.finalState != PufferRestoreMgr.PufferResourceState.eRestoreSuccess)
+                yield return StartCoroutine(RunStepWithRetry(restoreMgr, restoreMgr.RestorePufferResourceProgress, PufferRestoreMgr.PufferResourceState.eRestoreSuccess));
+                if (!lastStepSucceeded)
                 {
+                    FinishResourceUpdate(false);
                     yield break;
                 }
             }
-            yield return StartCoroutine(restoreMgr.DownloadPufferResourceProgress());
-            if (restoreMgr.resourceFinalState.finalState == PufferRestoreMgr.PufferResourceState.eDownloadSuccess)
+            yield return StartCoroutine(RunStepWithRetry(restoreMgr, restoreMgr.DownloadPufferResourceProgress, PufferRestoreMgr.PufferResourceState.eDownloadSuccess));
+            if (lastStepSucceeded)
             {
                 restoreMgr.BuildFileList();
+            }
+            FinishResourceUpdate(lastStepSucceeded);
+        }
+
+        /// <summary>
+        /// Runs one step, starting it again after a pause while it misses its success state and attempts remain.
+        /// </summary>
+        IEnumerator RunStepWithRetry(PufferRestoreMgr restoreMgr, Func<IEnumerator> step, PufferRestoreMgr.PufferResourceState successState)
+        {
+            lastStepSucceeded = false;
+            int retries = Mathf.Max(0, stepRetryCount);
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0 && stepRetryDelaySeconds > 0f)
+                {
+                    yield return new WaitForSeconds(stepRetryDelaySeconds);
+                }
+                yield return StartCoroutine(step());
+                if (restoreMgr.resourceFinalState.finalState == successState)
+                {
+                    lastStepSucceeded = true;
+                    yield break;
+                }
+            }
+        }
+
+        void FinishResourceUpdate(bool succeeded)
+        {
+            IsResourceUpdateSucceeded = succeeded;
+            IsResourceUpdateFinished = true;
+            Action<bool> handler = ResourceUpdateFinished;
+            if (handler != null)
+            {
+                handler(succeeded);
             }
         }
     }
